A saved standard report always comes back with the exact start and end dates it was stored with. Anyone who prints the same report regularly, such as this month so far or the whole of last year, has to correct both dates every time, and a forgotten correction silently prints the wrong period. Let the report options remember a period relative to today: current week, month or year, previous month or year, or the last twelve months. The dates should be right whenever the options are loaded. Fixed dates stay the default, and existing saved settings must behave as before.

The report options keep the period as two plain dates. The constructor sets both StartDate and EndDate to the current day, Load replaces them with whatever sits under the "StartDate" and "EndDate" keys, and Store writes them back under the same keys. Nothing records why those dates were chosen, so a period that meant "this month" when it was saved is just two calendar days when it is read again.

A concrete case shows the cost. Someone sets 1 May 2024 to 14 May 2024 on 14 May, meaning the month so far, and the options are stored. On 3 June 2024 Load hands back 1 May to 14 May, which is neither the current month nor the whole previous one. With the new option set to the current month, the same Load on 3 June gives 1 June to 3 June. Set to the previous month, it gives 1 May to 31 May.

The missing piece is therefore the intent, and I store that as a small enum next to the dates, called DateRangeVariant, with a DateRange field holding the choice. It follows the convention the other choices in this class use: an implicit number goes into an integer setting, and a switch in Load maps it back, with unknown numbers falling to one member. Here that member is Custom, because the safest reading of a number I don't recognise is to leave the stored dates alone.

I considered making StartDate and EndDate properties that compute themselves from the choice. That would keep them always current, but the print view assigns a picked date straight to EndDate, and a computed property would have to either ignore that or quietly switch the choice. Plain fields with one explicit step that fills them are easier to reason about, and every reader of the two dates keeps working unchanged.

That step is a public method, ApplyDateRange, rather than code buried in Load. Load calls it, but a screen that lets someone pick a period also needs the dates immediately, without reloading every other option and losing unsaved choices. The same call also covers an options object that stays open past midnight: calling it again moves the period on.

Order inside Load matters. The current week depends on WeekStart, and WeekStart is read well after the dates. If I worked out the period right where the dates are read, a fresh instance would use the constructor's first day of the week rather than the saved one. So the choice is read beside the dates, where it belongs, but applied only once WeekStart has been settled, just before the pilot options are read.

The week arithmetic needs care with Sunday, which is 0 in DayOfWeek. I take the day number minus the week start, add 7, and take the remainder by 7. On Wednesday 12 June 2024 with a Monday start that is (3 - 1 + 7) % 7, or 2, so the week begins on 10 June. With a Sunday start it is 3, giving 9 June. On Sunday 16 June with a Monday start it is 6, which again gives 10 June. Without the added 7 the last case would be -1, and the period would start on 17 June, after it ends.

Current periods end today rather than at the end of the week, month or year. The period can be printed on the report when DisplayDateRange is on, and a range reaching into days that have not happened yet reads oddly on a logbook. The cost is that an entry dated later in the month probably won't be picked up until that day comes. I think that is the right meaning for "so far", and fixed dates remain available for anyone who wants future days.

Previous periods are complete. For the month I start from the first day of the current month, go back one month for the start and one day for the end. That gets every month length right without a table: in March 2024 it yields 1 February to 29 February. It also crosses the year on its own, so in January 2025 it yields 1 December to 31 December 2024. The previous year is simply 1 January to 31 December of the year before.

The last twelve months run from a year ago plus one day up to today, so the same calendar day isn't counted at both ends. On 3 June 2024 that is 4 June 2023 to 3 June 2024. Leap day works too: on 29 February 2024, AddYears(-1) lands on 28 February 2023, and the extra day makes the start 1 March 2023, which is a full twelve months.

Existing saved settings carry no "DateRange" value. Load passes the field's current value as the fallback, which on a new instance is Custom, and for Custom ApplyDateRange touches neither date. Someone with 1 May to 14 May stored gets exactly that, as now. The "StartDate" and "EndDate" keys keep their names and are still written in every case, so nothing that reads them loses its input. I still need to check that no other saved option already uses the name "DateRange".

Writing the dates even for a relative period has one consequence: the worked-out dates replace any fixed dates saved earlier. Skipping them would leave stale dates under those keys while the fields hold different ones, which is worse to explain. A person who switches back to fixed dates starts from the period last used, which seems a reasonable starting point. It does mean Store followed by Load no longer always gives back identical dates, so the comment on Store has to say so.

There is also a rule for callers. If a relative period is chosen and code then assigns StartDate or EndDate directly, the next Load overrides that assignment. Whoever offers the choice on screen should set DateRange to Custom when a date is picked by hand, and I put that on the field's comment. Nothing sets the choice yet, so today's date picking remains in the Custom case and is unaffected. Offering the periods in the print view is a separate piece of work.

Tests should pin the default first: no "DateRange" value, or an unknown number such as 42, leaves the stored dates untouched. Then each relative choice should round-trip through Store and a Load on a new instance, with dates derived from the current day. A saved Monday week start with the current week chosen is the test that guards the ordering in Load. The boundary days above, a Sunday, a January and a leap day, deserve checks too, though ApplyDateRange asks DataManager for the current day, so fixing the date in a test probably needs some control there.

@@ -5,7 +5,8 @@
  * never saved keeps its default. Store writes the values back under the same keys. Stored integers
  * become enum members through switches that send unknown numbers to one default member. Load
  * rebuilds the per-field selection list each time from Flight's total display field
- * configurations.
+ * configurations. When a relative date range is chosen, such as the current month, Load works out
+ * StartDate and EndDate from today's date instead of keeping the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,32 @@
       }
 
 
+      /// <summary>
+      /// Stored as its implicit number under "DateRange". Custom (0) keeps StartDate and EndDate as
+      /// they are, and Load reads any unknown number as Custom. The current periods end today, the
+      /// previous ones are complete.
+      /// </summary>
+      public enum DateRangeVariant
+      {
+         Custom,
+         CurrentWeek,
+         CurrentMonth,
+         CurrentYear,
+         PreviousMonth,
+         PreviousYear,
+         LastTwelveMonths
+      }
+
+
       public TypeVariant ReportType;
 
       public GroupByVariant GroupBy;
+
+      /// <summary>
+      /// For any value but Custom, Load and ApplyDateRange overwrite StartDate and EndDate. Set this
+      /// to Custom when assigning either date directly.
+      /// </summary>
+      public DateRangeVariant DateRange;
 
       public DateTime StartDate;
 
@@ -125,6 +149,7 @@
 
          ReportType = TypeVariant.ByDate;
          GroupBy = GroupByVariant.Day;
+         DateRange = DateRangeVariant.Custom;
          StartDate = Today;
          EndDate = Today;
          DisplayDateRange = false;
@@ -189,6 +214,30 @@
 
          StartDate = ReportSetting.GetDate("StartDate", StartDate);
          EndDate = ReportSetting.GetDate("EndDate", EndDate);
+         switch (ReportSetting.GetInt32("DateRange", (int)DateRange))
+         {
+            case 1:
+               DateRange = DateRangeVariant.CurrentWeek;
+               break;
+            case 2:
+               DateRange = DateRangeVariant.CurrentMonth;
+               break;
+            case 3:
+               DateRange = DateRangeVariant.CurrentYear;
+               break;
+            case 4:
+               DateRange = DateRangeVariant.PreviousMonth;
+               break;
+            case 5:
+               DateRange = DateRangeVariant.PreviousYear;
+               break;
+            case 6:
+               DateRange = DateRangeVariant.LastTwelveMonths;
+               break;
+            default:
+               DateRange = DateRangeVariant.Custom;
+               break;
+         }
          DisplayDateRange = ReportSetting.GetBoolean("DisplayDateRange", DisplayDateRange);
 
          DisplayAircraftTypes = ReportSetting.GetBoolean("DisplayAircraft", DisplayAircraftTypes);
@@ -214,6 +263,9 @@
          {
             WeekStart = DayOfWeek.Sunday;
          }
+
+         // Applied only now because the current week depends on the WeekStart read above.
+         ApplyDateRange();
 
          DisplayPilotInfo = ReportSetting.GetBoolean("DisplayPilotInfo", DisplayPilotInfo);
          switch (ReportSetting.GetInt32("PilotAlign", (int)PilotAlign))
@@ -257,8 +309,50 @@
 
 
       /// <summary>
+      /// Sets StartDate and EndDate to the period chosen in DateRange, counted from today. With
+      /// Custom both dates are left alone.
+      /// </summary>
+      public void ApplyDateRange()
+      {
+         DateTime today = DataManager.TodayAsUnspecifiedKind();
+         var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+         switch (DateRange)
+         {
+            case DateRangeVariant.CurrentWeek:
+               // Adding 7 keeps the remainder from going negative on a Sunday when weeks start on
+               // Monday.
+               StartDate = today.AddDays(-(((int)today.DayOfWeek - (int)WeekStart + 7) % 7));
+               EndDate = today;
+               break;
+            case DateRangeVariant.CurrentMonth:
+               StartDate = firstOfMonth;
+               EndDate = today;
+               break;
+            case DateRangeVariant.CurrentYear:
+               StartDate = new DateTime(today.Year, 1, 1);
+               EndDate = today;
+               break;
+            case DateRangeVariant.PreviousMonth:
+               StartDate = firstOfMonth.AddMonths(-1);
+               EndDate = firstOfMonth.AddDays(-1);
+               break;
+            case DateRangeVariant.PreviousYear:
+               StartDate = new DateTime(today.Year - 1, 1, 1);
+               EndDate = new DateTime(today.Year - 1, 12, 31);
+               break;
+            case DateRangeVariant.LastTwelveMonths:
+               StartDate = today.AddYears(-1).AddDays(1);
+               EndDate = today;
+               break;
+         }
+      }
+
+
+      /// <summary>
       /// Writes every option Load reads, except PilotInfo, using the same keys, so a Store followed
-      /// by a Load on a new instance restores the values.
+      /// by a Load on a new instance restores the values. Unless DateRange is Custom, that Load
+      /// works out StartDate and EndDate afresh.
       /// </summary>
       public void Store()
       {
@@ -266,6 +360,7 @@
          ReportSetting.SetInt32("GroupByDate", (int)GroupBy);
          ReportSetting.SetDate("StartDate", StartDate);
          ReportSetting.SetDate("EndDate", EndDate);
+         ReportSetting.SetInt32("DateRange", (int)DateRange);
          ReportSetting.SetBoolean("DisplayDateRange", DisplayDateRange);
 
          ReportSetting.SetBoolean("DisplayAircraft", DisplayAircraftTypes);
